When a workbook is published without user interaction, the application home comes either from the workbook's own setting or from a .jws search that starts at the workbook's folder. A stored home that still exists but belongs to another copy of the application always wins, and the caller cannot say otherwise.

Let code that creates the command line publish helper optionally state the application home for that publish. A stated folder takes precedence over both sources. A relative path is resolved when the helper is created, and a folder that does not exist is rejected then. Null or empty means today's behaviour, and existing callers must keep working unchanged.

The helper gets everything it needs at construction, because nobody is there to answer a prompt. It takes a source workbook and a target path, and that is all a caller can say. The application home is worked out later, in UpdateAppHome, which starts from m_workbookSettings.ApplicationHomeFolder and keeps that value if it is non-empty and Directory.Exists returns true. Only when that test fails does the .jws search from the workbook's folder come into play.

The weakness is that existence is the only test the stored value has to pass. Suppose the workbook was last designed against C:\work\old, that folder is still on the build machine, and the workbook now sits in C:\work\new\docs. Today the stored C:\work\old passes the check and is kept, so the publish goes ahead against the wrong application and the only trace is the verbose line "existing ok: C:\work\old". The opposite case is a workbook kept outside any application tree with no usable home: the search finds nothing, the setting stays as it was, and according to the method's own comment Publish then fails. In both cases the person running the publish knows the right folder and has no way to pass it on.

I considered changing the order so that the .jws search runs before the stored value. That would help the first case but not the second, and it would alter the result for every workbook whose stored home is deliberately different from the folder above it. An explicit value from the caller is the only source that is certainly intended, so it should be optional, outrank the other two, and leave their order alone.

The natural place for it is the constructor, next to the target path, since the class already fixes its inputs there. I add a three-argument constructor and let the two-argument one delegate to it with null. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against the two-argument constructor keep finding it. Code that creates the helper with two arguments therefore ends up on the same path as now, with the same null and empty checks in the same order.

Validation belongs at construction too. The comment above the settings load says that failing early rather than during Publish is already the intent here. A misspelt folder such as C:\work\nwe should not fall back quietly to the stored home, since that would bring back exactly the silent wrong choice this is meant to prevent. So a non-empty value for which Directory.Exists is false raises an ArgumentException that includes the folder as given. A path to a file is refused the same way, because Directory.Exists is false for files. Null and empty both mean that nothing was stated, which suits a caller that simply forwards an unset option.

Relative paths need care. If the process runs in C:\build\scripts and the caller passes ..\app, the stored value should be C:\build\app, not a fragment that depends on whatever the current directory is later. I resolve it with Path.GetFullPath straight after the existence check, so both look at the same current directory. Checking first also means malformed text is turned away by Directory.Exists returning false, before GetFullPath has a chance to complain in its own way.

I keep the folder in a field and apply it at the top of UpdateAppHome rather than writing it into the settings in the constructor. That keeps every decision about the home in one method, and it still holds if the settings are loaded again between construction and publishing, which may happen in the base class. In the first example, passing C:\work\new now sets ApplicationHomeFolder to C:\work\new, logs that it was given explicitly, and returns before the stored C:\work\old is even read. With two arguments, the new branch is skipped and C:\work\old is kept as before.

I do not require the stated folder to contain a .jws file. The stored home is not held to that either, and whether the folder is good enough to publish from is probably best left to the publishability test. The header comment and the summary on UpdateAppHome both describe where the home comes from, so both have to mention the new source. Whatever parses the command line will still need to pass a value through before end users can benefit; that is separate work.

Tests should pin down that a stated folder beats an existing stored home, that null and empty leave both the stored value and the search in charge, that a relative path ends up absolute, and that a missing folder throws at construction. One more should check that the two-argument constructor still rejects a null workbook with ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Publishes without user interaction: the source workbook and target path are fixed at
- * construction, and before publishing it tries to fill in a missing application home by locating a
+ * construction, optionally together with the application home to publish against. Without an
+ * explicit home, before publishing it tries to fill in a missing application home by locating a
  * .jws file from the workbook's folder.
  */
 using System;
@@ -15,13 +16,37 @@
 
   // publish helper for use with command line publish
   public class CommandLinePublishHelper : PublishHelper {
-    public CommandLinePublishHelper(ExcelWorkbook sourceWorkbook, string targetWorkbookFilepath) {
+    public CommandLinePublishHelper(ExcelWorkbook sourceWorkbook, string targetWorkbookFilepath)
+      : this(sourceWorkbook, targetWorkbookFilepath, null) {
+    }
+
+    /// <summary>
+    /// Creates a helper that publishes against the given application home.
+    /// </summary>
+    /// <param name="sourceWorkbook">the workbook to publish</param>
+    /// <param name="targetWorkbookFilepath">where the published workbook goes</param>
+    /// <param name="applicationHomeFolder">
+    /// an existing folder that takes precedence over the home stored in the workbook and over the
+    /// .jws search; a relative path is resolved against the current directory right away. Null or
+    /// empty means that no home is stated.
+    /// </param>
+    public CommandLinePublishHelper(ExcelWorkbook sourceWorkbook, string targetWorkbookFilepath,
+                                    string applicationHomeFolder) {
       if (sourceWorkbook == null) {
         throw new ArgumentNullException("sourceWorkbook");
       }
       
       if (String.IsNullOrEmpty(targetWorkbookFilepath)) {
         throw new ArgumentException("targetFilepath");
+      }
+
+      if (!String.IsNullOrEmpty(applicationHomeFolder)) {
+        // Fail here rather than fall back silently to another application home.
+        if (!Directory.Exists(applicationHomeFolder)) {
+          throw new ArgumentException("folder does not exist: " + applicationHomeFolder,
+                                      "applicationHomeFolder");
+        }
+        m_explicitAppHomeFolder = Path.GetFullPath(applicationHomeFolder);
       }
 
       m_sourceWorkbook      = sourceWorkbook;
@@ -41,12 +66,19 @@
     }
 
     /// <summary>
-    /// Keeps an application home that is set and exists on disk; otherwise asks
+    /// Uses the application home given at construction, if there is one. Without it, keeps an
+    /// application home that is set and exists on disk; otherwise asks
     /// FileUtils.FindFileFromParents for a .jws file starting at the workbook's folder and uses
     /// that file's folder as the home. If none is found the setting is left unchanged, and Publish
     /// then fails its publishability test.
     /// </summary>
     private void UpdateAppHome() {
+      if (m_explicitAppHomeFolder != null) {
+        m_workbookSettings.ApplicationHomeFolder = m_explicitAppHomeFolder;
+        Logger.CommonLogger.LogVerbose("given explicitly: " + m_explicitAppHomeFolder);
+        return;
+      }
+
       string appHomeFolder = m_workbookSettings.ApplicationHomeFolder;
 
       if (!String.IsNullOrEmpty(appHomeFolder) && Directory.Exists(appHomeFolder)) {
@@ -73,5 +105,7 @@
     }
     
     private string     m_targetWorkbookFilepath;
+    // full path of the application home stated by the caller, null if none was stated
+    private string     m_explicitAppHomeFolder;
   } // class
 } // namespace
